Symbolic operands only understand a decimal offset after a plus sign. Something like `buf+0x10` silently resolves to `buf` itself, so the image gets a wrong address with no hint, and `buf-4` is looked up as one whole name. Hexadecimal offsets with a `0x` prefix and offsets subtracted with a minus should resolve correctly, while operands that resolve properly today keep their result.

An operand that has no parsed item is treated as a symbol name. The present code looks for the first plus sign, passes the text after it to int.TryParse and cuts the name down to what stands before it. The return value of that parse is ignored, so a tail it cannot read leaves the offset at 0 and the lookup continues with the bare name. A minus sign gets no treatment at all, so the full text, sign and number included, is what goes to the function map.

The summary's own example makes the effect concrete: code at 0x200 and a function f at 0x300 give #252 with no offset. Today f+0x10 also gives #252, because "0x10" is not a decimal integer, and that is 16 bytes short of what was written. With hexadecimal read properly it gives #268. The operand f-4 is searched under the name "f-4", which normally matches nothing, so it is not resolved; read as a subtraction it becomes #248.

I want the number reading in one small helper that both signs share. It tries the same int.TryParse call first, so every decimal tail, including a signed one such as f+-4, keeps its current value. Only when that fails does it accept a 0x prefix, in either case, and parse the remaining digits as hexadecimal. Trimming before the prefix test matches the tolerance for surrounding blanks that the decimal parse already has. Switching to Convert.ToInt32 with base 16 would be shorter, but it throws on bad digits, and a malformed operand should not abort relinking.

The minus needs more care than the plus, since a hyphen could be part of a registered name. I therefore split on it only when there is no plus, when neither the function map nor the variable map holds the whole text, when something stands before the hyphen, and when the tail really is a number. Taking the last hyphen lets a hyphenated symbol carry an offset too. A register range like {r0-r3} has the tail "r3}", which is not a number, so it stays whole, and a bare -4 is left alone because nothing precedes the sign. An unreadable tail after a plus still counts as 0, as it does now; rejecting it would be a separate decision.

The summary mentions only the plus form, so it has to describe both signs and the rule that an exact name wins. DASystem calls Relink without arguments, and that stays as it is. Tests should pin f+16 and f+0x10 to the same result, f-4 and f-0x4 likewise, and a symbol registered as "a-4" to its own address. It still has to be checked that the operand parser leaves the item null for text like f-4, which it probably does, as for the plus form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Draverio.Common;
@@ -180,8 +181,23 @@
             }
         }
         /// <summary>
+        /// Reads an unsigned or signed decimal offset, or a hexadecimal one with a 0x prefix. The
+        /// offset is 0 when the text is neither.
+        /// </summary>
+        private static bool TryParseOffset(string text, out int offset)
+        {
+            if (int.TryParse(text, out offset))
+                return true;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            text = text.Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out offset);
+        }
+        /// <summary>
         /// Operands with no parsed item and non-empty text are taken as symbol names, optionally
-        /// with a "+offset" suffix. WORD operands become absolute decimal addresses, with the Thumb
+        /// with a "+offset" or "-offset" suffix, decimal or 0x hexadecimal; an exact name wins over
+        /// a "-offset" reading. WORD operands become absolute decimal addresses, with the Thumb
         /// bit added for functions. Other instructions get "#" and a displacement from the code's
         /// address plus 4. Example: code at 0x200, a function at 0x300 and offset 0 give #252.
         /// </summary>
@@ -203,7 +219,16 @@
                 {
                     if ((ind = name.IndexOf('+')) >= 0)
                     {
-                        int.TryParse(name.SafeSub(ind + 1), out offset);
+                        TryParseOffset(name.SafeSub(ind + 1), out offset);
+                        name = name.SafeSub(0, ind);
+                    }
+                    // A hyphen may belong to a registered name, so the whole text is tried first.
+                    else if (!DAS.FuncMap.Addresses.TryGetValue(name, out funcadd) &&
+                        !DAS.VarsMap.Addresses.TryGetValue(name, out varsadd) &&
+                        (ind = name.LastIndexOf('-')) > 0 &&
+                        TryParseOffset(name.SafeSub(ind + 1), out offset))
+                    {
+                        offset = -offset;
                         name = name.SafeSub(0, ind);
                     }
                     // Functions, including the EABI fallback, take precedence over variables of
